Several sample-wide checks in the NPC and caravan tests fail with bare messages such as "Assert.True() Failure" or "collection was empty". They do not say which backpack kinds were drawn or how big the stocks were, so a failing seeded run cannot be diagnosed without re-running it under a debugger. The failure messages should describe what was actually generated.

The Empire pawn test takes the worn backpacks that have a `CompBiocodable` and checks that there is at least one with `Assert.NotEmpty(biocodable)`. If that fails, xUnit only reports an empty collection. It says nothing about which backpack kinds were worn, and that is the first thing I need to know: either the generator picked kinds without the comp, or the comp is missing from the defs. The caravan test has the same weakness three times. Each stock's "one kind only" check is a plain `Assert.True(...)` with no message. The "some stock is empty" and "some stock holds two" checks use `Assert.Contains` with a predicate over 200 nested lists, and its failure dump is probably unreadable for `List<Thing>` items.

I keep every check exactly as strict as it is now and only attach messages. `Assert.NotEmpty` and the predicate overload of `Assert.Contains` take no message, so I turn them into `Assert.True` over `Count > 0` and `Any(...)`, which test exactly the same conditions. The worn-kind message lists the distinct def names of the worn backpacks, sorted. For the caravan stocks, one sentence built from a `GroupBy` on stock size gives a compact histogram in the form "size x number of stocks". That is more useful than dumping 200 lists and stays short. The mixed-kind check gets a per-stock message listing that stock's def names.

The `Assert.Equal` on the distinct def names and the `Assert.InRange` size check already print their actual values, so I leave them alone. The existing comments still describe the checks correctly. I add one comment explaining the size summary.

As an example, suppose a stock held a heavy and a recon backpack. Today the failure reads only "Assert.True() Failure". Afterwards it reads "Stock mixes kinds: DeltaTacticalBackpack_HeavyTactical, DeltaTacticalBackpack_ReconTactical". Suppose instead no stock of two were drawn. The message would then read, for instance, "No stock of two among 200; sizes: 0x80, 1x120", which shows at a glance that the generator never went above one. Passing runs behave exactly as before.

@@ -52,7 +52,8 @@
             // Only backpacks that have a biocodable comp are checked, and at least one must exist;
             // each is coded to the pawn wearing it.
             var biocodable = worn.Where(w => w.pack.parent.TryGetComp<CompBiocodable>() != null).ToList();
-            Assert.NotEmpty(biocodable);
+            Assert.True(biocodable.Count > 0, "No worn backpack is biocodable; worn kinds: "
+                + string.Join(", ", worn.Select(w => w.pack.parent.def.defName).Distinct().OrderBy(n => n)));
             Assert.All(biocodable, w => Assert.Same(w.pawn, w.pack.parent.TryGetComp<CompBiocodable>().CodedPawn));
         }
 
@@ -104,14 +105,19 @@
             List<List<Thing>> stocks = Stock("Caravan_Outlander_BulkGoods", "Empire");
             var ultra = new[] { "DeltaTacticalBackpack_HeavyTactical", "DeltaTacticalBackpack_ReconTactical", "DeltaTacticalBackpack_SurvivalTactical" };
 
+            // Stock sizes as "size x number of stocks" go into the failure messages, so a broken
+            // draw shows what the generator produced.
+            string sizes = string.Join(", ", stocks.GroupBy(s => s.Count).OrderBy(g => g.Key).Select(g => $"{g.Key}x{g.Count()}"));
+
             // Across the 200 stocks some are empty, only the three ultra kinds appear, and no
             // stock mixes two kinds; a heavy stock holds exactly one, any other kind up to two,
             // and two does occur.
-            Assert.Contains(stocks, stock => stock.Count == 0);
+            Assert.True(stocks.Any(stock => stock.Count == 0), $"No empty stock among {stocks.Count}; sizes: {sizes}");
             Assert.Equal(ultra, stocks.SelectMany(s => s).Select(t => t.def.defName).Distinct().OrderBy(n => n));
-            Assert.All(stocks, stock => Assert.True(stock.Select(t => t.def).Distinct().Count() <= 1));
+            Assert.All(stocks, stock => Assert.True(stock.Select(t => t.def).Distinct().Count() <= 1,
+                "Stock mixes kinds: " + string.Join(", ", stock.Select(t => t.def.defName))));
             Assert.All(stocks.Where(s => s.Count > 0), stock => Assert.InRange(stock.Count, 1, stock[0].def.defName == "DeltaTacticalBackpack_HeavyTactical" ? 1 : 2));
-            Assert.Contains(stocks, stock => stock.Count == 2);
+            Assert.True(stocks.Any(stock => stock.Count == 2), $"No stock of two among {stocks.Count}; sizes: {sizes}");
         }
 
         [Fact]
